The Selviren dev controller is meant to check the messaging environment, but nothing in it exercises request and reply over time. It holds a two-second interval and an elapsed-time field, yet its per-frame update is empty.

A developer should be able to switch a running round-trip check on and off with one dev command in the Selviren group. While on, it sends a Request01 at once and then every two seconds. After switching off, outstanding requests settle, unanswered ones counting as lost after ten seconds, and one summary is logged. Until switched on, the controller must behave as today.

The controller carries the outline of a periodic job that was never filled in. There is a constant kInterval of 2.0f, a float field elapsedTime_, and an Update override with an empty body. The comment above the constant says outright that elapsedTime_ is never read or changed. So each frame reaches this class and nothing comes of it, even though its header describes it as a development-only controller for checking the environment.

The need follows from that header. A single hand-sent request shows that one message came back once. It does not show whether replies keep coming while others are still outstanding, whether each reply carries the text it was sent with, or how long the slowest one takes. Those are the questions a developer has about a messaging layer, and the interval and the elapsed time are the pieces a repeating check needs.

I want the check to be opt-in. The program registers this module at startup, so if Update began sending by itself, every development session would fill with traffic nobody asked for, and tests that send their own Request01 would share the system with it. A command in the existing Selviren group is the natural switch: Command02 already shows a public parameterless instance method exposed that way. One command that turns the check on, and off when it is already running, is enough.

For sending, I rely on the form the tests already use: GameSystem.Request with a Request01 and a callback that receives the Request01 reply. The alternative would be to count replies in Handler_Reply, which has the reply's String01 at hand. That handler takes any Request01 reply, though, so it would have to tell my requests apart from everyone else's by their text, and a reply with damaged text would be impossible to attribute. A callback that captures the record of its own request avoids the guesswork. It also leaves Request01 with its single String01 field, which matters because the message shape may be relied on elsewhere.

Each outstanding request needs two facts: the text sent and the moment it was sent. I keep them in a small private class and hold the records in a list in send order. The text is "probe " plus a running number, so every request within one run is distinct. The record goes into the list before the request is sent; should a reply ever arrive synchronously, it still finds its record instead of being taken for a stray.

Losses need a rule, otherwise a missing reply would keep the check waiting for ever. I use ten seconds, five times the sending interval, which leaves room for a handler that defers its answer on purpose. Because the list is ordered by send time, Update only has to look at the first entry and drop entries while the oldest is ten or more seconds old. Expiry comes before sending, so at most five requests are outstanding at any moment: those sent at 0, 2, 4, 6 and 8 seconds, with the first dropped at 10 just before the sixth goes out.

A reply can still turn up after its request has been given up. Removing the record from the list then reports that it was not there, and the callback returns without touching any count. That keeps the arithmetic honest: once everything has settled, sent equals answered plus lost, and no request is counted twice. A reply whose text differs from what was sent still counts as answered, but it is also tallied as altered, so the summary separates a dead route from a corrupting one.

Switching off should not discard what is under way. It stops new sends, and the summary waits until the last outstanding request is either answered or lost. The same settling routine is called from the reply callback, from the expiry loop and from the command itself, and it stays silent while the check is running or anything is pending. Each run therefore ends in exactly one summary, whichever of the three paths finishes it. If the command is used again during that wait, it only logs how many replies are still awaited; starting over at that point would mix two runs in one set of counts.

A worked case makes the difference plain. Take half-second frames, a check started at 0 and switched off at 4.5, and replies that each take three seconds. Under the present lines elapsedTime_ stays 0 throughout and nothing is sent. Under the new ones, requests go out at 0, 2 and 4, the replies land at 3, 5 and 7, and the summary at 7 reads sent 3, answered 3 (0 altered), lost 0, slowest 3.00s.

For the failing side, suppose no reply ever comes and the check is started at 0 and switched off at 1. One request has gone out, so no summary appears yet. At 10 the expiry loop drops it, and the log says sent 1, answered 0 (0 altered), lost 1, slowest 0.00s. The zero for the slowest time simply means that no reply was timed.

When the interval elapses I set elapsedTime_ back to zero rather than subtracting kInterval. Subtracting would keep a stricter average rhythm, but after a seven-second stall it would leave five seconds in hand and send on several consecutive frames. For a check of this sort a small drift does less harm than a burst. All times come from Unity's Time.time and Time.deltaTime, so a paused time scale holds back sending and expiry alike. If the deferral behind a reply runs on unscaled time, measured durations would probably read short during a pause; that still has to be checked.

Idle behaviour deserves care as well. With an empty list and the check off, the loop condition fails on the count before it reads Time.time, and Update returns before it reads Time.deltaTime. A test that ticks the module outside a running player therefore never reaches the engine clock unless it starts the check. The comment on kInterval also has to change, since elapsedTime_ is now in use, while its remark about late_action remains true.

A test should pin down that ticking an untouched controller sends nothing, and that a plain "ping" request with its own callback gets its reply as before. With the check on, it should confirm one immediate request and the next after two seconds, a single summary after switching off, a loss at ten seconds, and a late reply that leaves the counts alone. The last case is the easiest to break later, because the code would still look right if the callback ignored the result of the removal.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 
 /** 네틱스 개발 환경을 점검하는 개발 전용 컨트롤러
     배포시에는 없어질 컨트롤러
+    개발 명령으로 Request01 왕복 점검을 켜고 끌 수 있다
   */
 public class SelvirenDevController : Module
 {
@@ -19,13 +21,27 @@
         public string String01;
     }
 
+    /// <summary>One request of the round-trip check that is still waiting for its reply.</summary>
+    class Probe
+    {
+        public string Text;
+        public float SentAt;
+    }
+
     /// <summary>
-    /// Interval of two seconds; elapsedTime_ and late_action are never read or changed in the code
-    /// here.
+    /// Seconds between two probes of a running round-trip check; late_action is never read or
+    /// changed in the code here.
     /// </summary>
     const float kInterval = 2.0f;
     
+    /// <summary>Seconds without a reply after which a probe counts as lost.</summary>
+    const float kProbeTimeout = 10.0f;
+
     float elapsedTime_;
+    bool probing_;
+    int probesSent_, probesAnswered_, probesAltered_, probesLost_;
+    float slowestProbe_;
+    readonly List<Probe> pending_ = new List<Probe>();
     
     static System.Action late_action = null;
 
@@ -41,6 +57,25 @@
     /** @brief Update() */
     public override void Update()
     {
+        // pending_ is in send order, so the oldest probe comes first.
+        while (pending_.Count > 0 && Time.time - pending_[0].SentAt >= kProbeTimeout)
+        {
+            pending_.RemoveAt(0);
+            ++probesLost_;
+            ReportWhenSettled();
+        }
+
+        if (!probing_)
+        {
+            return;
+        }
+
+        elapsedTime_ += Time.deltaTime;
+        if (elapsedTime_ >= kInterval)
+        {
+            elapsedTime_ = 0.0f;
+            SendProbe();
+        }
     }
     
     /** HandlerFunction
@@ -98,6 +133,46 @@
         // 보내진 request 가 남아있다.
         Debug.Log("SelvirenDevController.Handler_Reply(): " + reply.String01 );
     }
+
+    void SendProbe()
+    {
+        ++probesSent_;
+        Probe probe = new Probe { Text = "probe " + probesSent_, SentAt = Time.time };
+
+        // Listed before sending, so that a reply arriving at once still finds its probe.
+        pending_.Add(probe);
+        GameSystem.Request(new Request01 { String01 = probe.Text }, reply => OnProbeReply(probe, reply));
+    }
+
+    void OnProbeReply( Probe probe, Request01 reply )
+    {
+        // A probe already counted as lost stays lost, even if its reply comes late.
+        if (!pending_.Remove(probe))
+        {
+            return;
+        }
+
+        ++probesAnswered_;
+        slowestProbe_ = Mathf.Max(slowestProbe_, Time.time - probe.SentAt);
+        if (reply.String01 != probe.Text)
+        {
+            ++probesAltered_;
+        }
+        ReportWhenSettled();
+    }
+
+    /** Logs the summary once the check is off and no probe is waiting any more */
+    void ReportWhenSettled()
+    {
+        if (probing_ || pending_.Count > 0)
+        {
+            return;
+        }
+
+        Debug.Log("SelvirenDevController.ReportWhenSettled(): sent " + probesSent_
+                  + ", answered " + probesAnswered_ + " (" + probesAltered_ + " altered)"
+                  + ", lost " + probesLost_ + ", slowest " + slowestProbe_.ToString("F2") + "s");
+    }
     
     
     /** Handler function
@@ -116,4 +191,29 @@
     {
         Debug.Log("SelvirenDevController.Command02(): ");
     }
+
+    /** Starts the round-trip check, or stops it when it is running
+     */
+    [DevCommand("Selviren")]
+    public void ToggleProbe()
+    {
+        if (probing_)
+        {
+            probing_ = false;
+            ReportWhenSettled();
+            return;
+        }
+
+        if (pending_.Count > 0)
+        {
+            Debug.Log("SelvirenDevController.ToggleProbe(): replies still awaited: " + pending_.Count );
+            return;
+        }
+
+        probesSent_ = probesAnswered_ = probesAltered_ = probesLost_ = 0;
+        slowestProbe_ = 0.0f;
+        elapsedTime_ = 0.0f;
+        probing_ = true;
+        SendProbe();
+    }
 }
